An AssemblyLoadException that has been serialized and read back, for instance when it crosses an application domain boundary, loses its own details: Reason comes back as the enumeration's zero value and Assembly comes back as null. Code that handles the exception on the other side is then told a wrong reason and cannot tell which assembly failed.

Both properties should survive the round trip. An assembly name that does not support serialization must not make the exception itself unserializable; in that case Assembly is simply null afterwards, and the documentation should say so. Data serialized earlier must still be readable.

The class is marked Serializable and holds two fields of its own, assembly and reason. Its protected constructor, the one that takes a SerializationInfo and a StreamingContext, hands both arguments to the base class and has an empty body. Nothing there sets either field, so a deserialized instance keeps the defaults the runtime gives them: null for the name and zero for the reason.

Filling in that constructor is only half of the cure. Exceptions are serialized through ISerializable, which means the runtime does not walk private fields by itself; only what GetObjectData puts into the SerializationInfo is carried. The base implementation knows nothing of fields declared in this class, so the two values are never written in the first place. The attribute on the class gives a false sense that they are. I need a writing side and a reading side that agree on entry names.

Take an exception whose reason has the numeric value 3 and whose assembly name is an instance of a serializable class. Under the present lines, after a round trip Reason is 0 and Assembly is null. The zero is the worse of the two, because a caller has no way to tell it from a genuine reason with that value. With the new lines, the integer 3 and the name object are both written, and the constructor restores Reason to the member with value 3 and Assembly to a deserialized copy of the name.

The name needs care because it is typed as an interface, and nothing in an interface promises that its implementers can be serialized. Some of them are probably live code model objects that cannot be. If I wrote the name unconditionally, an exception that serializes today would start to fail with a SerializationException, which would hide the load error entirely. So I write it only when it is not null and its runtime type reports IsSerializable. Otherwise the entry is left out and Assembly is null on the other side, exactly as now, while Reason still arrives. That test looks at the outer type only; whether a serializable implementer holds members that are not serializable still has to be checked.

I considered storing a textual form of the name for the types that cannot be serialized. The property returns an IAssemblyName, though, so the text would have to be turned back into one, and that brings in a second representation with its own equality and lookup behaviour. A documented null is more honest, and the summary of Assembly gains a remark to that effect.

Reading has to cope with entries that are absent, both for a name that was skipped and for data produced before these entries existed. GetInt32 and GetValue throw when the name is unknown, and catching that exception would be a clumsy way to express an ordinary case. I enumerate the entries of the SerializationInfo and act only on the two names I know, which leaves the defaults in place when they are missing. The reason travels as an Int32, so reading it back is a plain numeric read followed by a cast.

The entry names share one flat space with whatever the base classes write, and adding a duplicate throws. I therefore use names prefixed with the class name instead of a bare Reason or Assembly, and keep them in two constants so that the writer and the reader cannot drift apart. The override calls the base method first, so the standard exception state is still written, and it carries the SerializationFormatter link demand customary for this method on the .NET Framework.

A test should round-trip an exception with a nonzero reason and a serializable name and compare both properties. A second should use a name class without the Serializable attribute and check that serialization succeeds, that the reason is kept and that Assembly is null. A third should pass a null name. It is also worth building a SerializationInfo without the two entries and confirming that the constructor accepts it and leaves the defaults.

@@ -11,6 +11,10 @@
   [Serializable]
   public class AssemblyLoadException : UserException
   {
+    // Names of the serialization entries. They are prefixed to avoid collisions with the base classes.
+    private const string reasonKey = "AssemblyLoadExceptionReason";
+    private const string assemblyKey = "AssemblyLoadExceptionAssembly";
+
     private IAssemblyName assembly;
     private AssemblyLoadExceptionReason reason;
 
@@ -110,6 +114,19 @@
     protected AssemblyLoadException(SerializationInfo info, StreamingContext context)
       :base (info, context)
     {
+      // Either entry may be missing, so enumerate them instead of asking for them directly.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case reasonKey:
+            this.Reason = (AssemblyLoadExceptionReason) info.GetInt32(reasonKey);
+            break;
+          case assemblyKey:
+            this.Assembly = (IAssemblyName) info.GetValue(assemblyKey, typeof(IAssemblyName));
+            break;
+        }
+      }
     }
 
     /// <summary>
@@ -122,7 +139,8 @@
     }
 
     /// <summary>
-    /// Gets the assembly name.
+    /// Gets the assembly name. After deserialization, this property is <b>null</b>
+    /// if the original assembly name was not serializable.
     /// </summary>
     public IAssemblyName Assembly
     {
@@ -130,6 +148,24 @@
       private set { this.assembly = value; }
     }
 
+    /// <summary>
+    /// Stores the state of the current exception, including the load error reason
+    /// and the assembly name, into a <see cref="SerializationInfo"/>.
+    /// </summary>
+    /// <param name="info">The object that receives the serialized object data.</param>
+    /// <param name="context">The contextual information about the source or destination.</param>
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      info.AddValue(reasonKey, (int) this.reason);
+
+      // A name that cannot be serialized must not prevent the exception from being serialized.
+      if (this.assembly != null && this.assembly.GetType().IsSerializable)
+        info.AddValue(assemblyKey, this.assembly);
+    }
+
 
  
   }
